Wandering AI (hunters and survivors) often looks broken. A random destination is used even when no navmesh point was found near it, or when it lies on a part of the navmesh the agent cannot reach. After arriving somewhere, or after getting wedged against geometry, the agent just stands still until the fixed wander period runs out. Wandering should only aim at points the agent can actually walk to. It should move on soon after arriving, and it should recover on its own when it stops making progress. Callers that ask for a random navmesh point should keep working as they do now.

Today `DoProcessWandering` adds `Time.deltaTime` to `_wanderTimer`. Once the timer reaches `NewWanderPositionTimer`, it asks `RandomNavSphere` for a point around the agent, hands it to `_agent.SetDestination` and resets the timer. That timer is the only trigger. With the default of 5, a destination is chosen every five seconds of wandering, and nothing that happens in between changes that.

`RandomNavSphere` has a quiet weakness. It calls `NavMesh.SamplePosition` and ignores the boolean result. When no navmesh lies within `dist` of the random point, the method still returns `navHit.position` from a failed query, which is not a meaningful navmesh location. Even when sampling succeeds, nothing checks that the agent can get there. If the navmesh has disconnected islands, a point on another island is returned happily. The agent then follows a partial path to the nearest edge and stops.

The fixed period adds a second cost. With speed and acceleration both at 18, a target 10 units away is reached in a little over a second. The agent then idles for almost four seconds before the timer expires. The same happens when the agent is pressed against an obstacle: its velocity drops to nearly zero while `remainingDistance` stays large, and it waits out the full period. On screen both cases read as a frozen bot.

`RandomNavSphere` is not only used for wandering. The hunter subclass calls it around a survivor's position with its own patrol radius. The survivor subclass calls it with a radius of 50 and also calls `DoProcessWandering` directly from its own `Update`. So the signature and meaning of `RandomNavSphere` must stay the same: it takes an origin, a distance and a layer mask and returns a position. What I can improve is the quality of that position.

My plan is to split the sampling into a `TryRandomNavSphere` that makes up to `MaxWanderSampleAttempts` attempts. It accepts a candidate only if `SamplePosition` returns true and the point is reachable, and it reports success through its return value. `RandomNavSphere` becomes a thin wrapper. It returns the found point, or else the navmesh point nearest the origin, or, if even that fails, the origin itself. All three are sensible destinations, and none of them is the leftover from a failed query. The vertical spread of `insideUnitSphere` stays as it is, because the existing comment describes that as intended.

Reachability goes in an `IsReachable` helper. It uses `_agent.CalculatePath` and requires `NavMeshPathStatus.PathComplete`. I check the path from the agent rather than from `origin`, because the agent is what has to walk there. For the hunter that is exactly right: the origin is the survivor's position, but the hunter is the one that travels. `CalculatePath` complains when the agent is not placed on a navmesh. In that case I accept the sampled point unchanged, which matches today's behaviour. The `NavMeshPath` is created lazily and reused, so it is not allocated on every attempt and is not built in a field initializer. I also do not want to rely on every subclass's `Awake` calling the base one.

I considered simply lowering `NewWanderPositionTimer`. That would shorten the idle time, but it would also cut long walks short and still leave stuck agents stuck for the whole period. Two event-based triggers fix the actual causes, and the timer stays as a ceiling.

The first trigger is arrival. `HasReachedDestination` returns true when no path is pending and `remainingDistance` is at or below `stoppingDistance`. Arrival alone must not be enough. When every sample fails and the fallback is the agent's own position, the agent "arrives" instantly, and it would then resample up to ten times on every frame. So arrival only counts once `_wanderTimer` has also reached `WanderArrivalPause`, which defaults to one second. That bounds how often new points are picked and gives a short, natural pause at each spot.

The second trigger is being stuck. `UpdateStuckDetection` adds frame time to a new `_stuckTimer` while the agent has a path, is not at its destination and moves slower than `StuckSpeedThreshold`. It resets the timer as soon as the agent moves again or has no active path, and it reports stuck once the timer reaches `StuckTimeLimit`. With acceleration 18, an agent starting from rest passes 0.5 units per second within a few hundredths of a second, so a threshold of 0.5 and a limit of 1.5 seconds will not fire during normal starts. `_stuckTimer` is cleared whenever a new destination is set.

Stale stuck time is the edge case I need to watch. The counter advances only inside `DoProcessWandering`, so time from before a pause must not carry over. `PlayAI` therefore clears it. The base `Update` also clears it on frames where the AI plays but wandering is off, so a later switch back to wandering starts fresh. The survivor overrides `Update`, so the clearing in the base `Update` probably does not run for it. `PlayAI` still covers the pause case there.

The first wandering frame works as it does now. `Awake` still starts `_wanderTimer` at `NewWanderPositionTimer`, so the first destination is picked at once. Before that first pick the agent has no path, so arrival may already read true and stuck detection reads false. Either way the outcome is the same single pick. The comments on `DoProcessWandering` and `RandomNavSphere` describe a pure five-second cadence and an unchecked sample, so I will rewrite them to match the new behaviour.

Here is a concrete example with the defaults. Suppose the agent wanders 10 units and arrives after about 1.2 seconds. Today it stands still until `_wanderTimer` reaches 5. With the new triggers, it arrives at 1.2 seconds, and since the timer is already past the 1-second pause, it picks a new point that same frame. Now suppose one of the random samples lands on an unconnected island. Today that point becomes the destination, and the agent stalls at the edge of its own island for the rest of the five seconds. With the new code, `IsReachable` sees a path status other than `PathComplete` and rejects the point. Another sample is drawn, up to ten in total, before the fallback is used.

A test should cover several things. `RandomNavSphere` must never return a point for which `SamplePosition` failed, and on a navmesh made of two islands every returned point must lie on the agent's island. An agent that has reached its destination must get a new one after roughly one second, not five. An agent held in place by a blocker must get a new destination after about 1.5 seconds of near-zero velocity. When every sample fails, the method must return the origin or its nearest navmesh point, and resampling must not happen more than once per second. The survivor's direct call with radius 50 and the hunter's patrol call must keep compiling unchanged.

@@ -21,6 +21,17 @@
         protected float _wanderTimer;
         public float WanderingRadious = 100;
         public float NewWanderPositionTimer = 5f;
+        // Maximum number of random samples tried before falling back to the origin
+        public int MaxWanderSampleAttempts = 10;
+        // Minimum time spent at a reached destination before a new one is picked
+        public float WanderArrivalPause = 1f;
+        // Below this speed a moving agent is considered not making progress
+        public float StuckSpeedThreshold = 0.5f;
+        // Time without progress after which a new destination is forced
+        public float StuckTimeLimit = 1.5f;
+
+        protected float _stuckTimer;
+        private NavMeshPath m_reachabilityPath;
 
         protected bool _isAIPlaying = default;
         protected bool _doRandomWandering = default;
@@ -42,6 +53,7 @@
         public void PlayAI()
         {
             _isAIPlaying = true; // Play AI
+            _stuckTimer = 0; // Time spent paused must not count as being stuck
         }
 
         // Allows to stop the AI
@@ -75,6 +87,8 @@
 
             if (_doRandomWandering)
                 DoProcessWandering();
+            else
+                _stuckTimer = 0;
         }
 
         // Process the wandering behaviour
@@ -82,27 +96,70 @@
         {
             _wanderTimer += Time.deltaTime;
 
-            // With the default of 5, a new destination is picked every 5 seconds of wandering.
-            // Time only counts while the AI plays and wandering is on.
-            if (_wanderTimer >= NewWanderPositionTimer)
+            // A new destination is picked when NewWanderPositionTimer runs out (5 seconds by default),
+            // when the current one has been reached and at least WanderArrivalPause has passed, or when
+            // the agent has not made progress for StuckTimeLimit. Time only counts while the AI plays
+            // and wandering is on.
+            bool stuck = UpdateStuckDetection();
+            bool arrived = HasReachedDestination() && _wanderTimer >= WanderArrivalPause;
+            if (_wanderTimer >= NewWanderPositionTimer || arrived || stuck)
             {
                 Vector3 newPos = RandomNavSphere(transform.position, WanderingRadious, -1);
                 _agent.SetDestination(newPos);
                 _wanderTimer = 0;
-            }
-        }
-
-        // Gets a random point inside the navmesh
+                _stuckTimer = 0;
+            }
+        }
+
+        // Gets a random reachable point inside the navmesh
         protected Vector3 RandomNavSphere(Vector3 origin, float dist, int layermask)
         {
-            // Picks a random point within dist of origin, in any direction including vertical.
-            // SamplePosition then snaps it to the nearest navmesh point within dist. A layermask
-            // of -1 accepts all areas.
-            Vector3 randDirection = UnityEngine.Random.insideUnitSphere * dist;
-            randDirection += origin;
+            Vector3 point;
+            if (TryRandomNavSphere(origin, dist, layermask, out point))
+                return point;
+
+            // No reachable random point was found: fall back to the navmesh point closest to the
+            // origin, or to the origin itself when there is none within dist.
             NavMeshHit navHit;
-            NavMesh.SamplePosition(randDirection, out navHit, dist, layermask);
-            return navHit.position;
+            if (NavMesh.SamplePosition(origin, out navHit, dist, layermask))
+                return navHit.position;
+            return origin;
+        }
+
+        // Tries up to MaxWanderSampleAttempts random points and returns the first one that lies on the
+        // navmesh and can be reached by the agent
+        protected bool TryRandomNavSphere(Vector3 origin, float dist, int layermask, out Vector3 result)
+        {
+            // Each candidate is a random point within dist of origin, in any direction including
+            // vertical. SamplePosition snaps it to the nearest navmesh point within dist; candidates
+            // it cannot snap are discarded. A layermask of -1 accepts all areas.
+            int attempts = Mathf.Max(1, MaxWanderSampleAttempts);
+            for (int i = 0; i < attempts; i++)
+            {
+                Vector3 randDirection = UnityEngine.Random.insideUnitSphere * dist;
+                randDirection += origin;
+                NavMeshHit navHit;
+                if (!NavMesh.SamplePosition(randDirection, out navHit, dist, layermask))
+                    continue;
+                if (!IsReachable(navHit.position))
+                    continue;
+                result = navHit.position;
+                return true;
+            }
+            result = origin;
+            return false;
+        }
+
+        // Checks whether the agent has a complete path to the target
+        protected bool IsReachable(Vector3 target)
+        {
+            // Without an agent placed on the navmesh no path can be computed, so the point is accepted
+            if (_agent == null || !_agent.isOnNavMesh)
+                return true;
+            if (m_reachabilityPath == null)
+                m_reachabilityPath = new NavMeshPath();
+            return _agent.CalculatePath(target, m_reachabilityPath)
+                && m_reachabilityPath.status == NavMeshPathStatus.PathComplete;
         }
 
         // Finds the closest object that contains a class T component
@@ -132,6 +189,32 @@
             return objectWithComponent;
         }
 
+        // True when no path is being computed and the agent is within stopping distance of its destination
+        protected bool HasReachedDestination()
+        {
+            if (_agent.pathPending)
+                return false;
+            return _agent.remainingDistance <= _agent.stoppingDistance;
+        }
+
+        // Accumulates the time the agent spends barely moving while it still has somewhere to go.
+        // Returns true once that time reaches StuckTimeLimit.
+        protected bool UpdateStuckDetection()
+        {
+            if (_agent.pathPending || !_agent.hasPath || HasReachedDestination())
+            {
+                _stuckTimer = 0;
+                return false;
+            }
+
+            if (_agent.velocity.sqrMagnitude < StuckSpeedThreshold * StuckSpeedThreshold)
+                _stuckTimer += Time.deltaTime;
+            else
+                _stuckTimer = 0;
+
+            return _stuckTimer >= StuckTimeLimit;
+        }
+
         // Allows to have different react with in the game behaviour change
         public virtual void AdaptToBehaviourChange(GameBehaviours behaviour) { }
     }
